When the MMS entry cannot be read from the phonebook, updatePhoneBookEntry ignores the RAS error and carries on with an empty entry. It should return false with the RAS error code and text instead, so a missing or unreadable entry is never treated as updated.

Both calls to RasGetEntryProperties store their result in dwRet, and neither result is looked at. The first asks for the size, the second fills the buffer, and PtrToStructure then copies the buffer back into rasEntry whatever happened. If the read fails, the buffer probably still holds the structure that was marshaled into it just before, with little more than dwSize set. The method then probably goes on to write that back, so a bare entry could be saved and reported as a success.

The sizing call needs care, because a nonzero code is normal there: RAS answers 603, buffer too small, when it is given no buffer. I therefore accept 0 and 603 and treat everything else as a failure. Checking only the second call would stop the bad data too, but after a failed sizing call dwEntryInfoSize may still be 0, and the second call could then complain about the size and hide the real cause. The second call still needs its own check, since only there does RAS see the structure and its dwSize, and there any nonzero code is a failure.

Take a phonebook without an MMS entry, where the sizing call returns 623. Today that value is overwritten by the second call and the method continues. With the check, it returns false with 623 and its translated text before any buffer is allocated. For an existing entry, the sizing call gives 603 and the second gives 0, so neither check fires and the flow is as before. If the second call returns 632 for a rejected structure size, the method now stops there and frees the buffer on that path.

I reuse CANNOT_UPDATE_PHONEBOOK_ENTRY, because the caller's request fails in the same sense. Tests should pin down a missing entry, a missing phonebook file and a normal entry, and confirm that a failed read leaves the phonebook untouched.

@@ -352,8 +352,15 @@
 			
 
 				// This first call, with no buffer, only reports in dwEntryInfoSize the size the
-				// entry needs.
+				// entry needs. "Buffer too small" is its normal answer; any other nonzero code
+				// means the entry cannot be read.
+				const uint ERROR_BUFFER_TOO_SMALL = 603;
 				dwRet = Ras.RasGetEntryProperties(lpszPhonebook, "MMS", IntPtr.Zero, ref dwEntryInfoSize, 0, cb);
+				if(dwRet != 0 && dwRet != ERROR_BUFFER_TOO_SMALL)
+				{
+					errorMessage = error.Report(RASError.CANNOT_UPDATE_PHONEBOOK_ENTRY, "FILENAME", lpszPhonebook, "ERRORCODE", dwRet.ToString(), "ERRORMSG", rasErrorTranslator.getRasErrorString(dwRet));
+					return false;
+				}
 
 				// The size field holds the structure size; the buffer holds the needed size, and at least the structure
 				rasEntry.dwSize = rasEntrySize;
@@ -362,6 +369,15 @@
 
 				// Get the initial data for the existing phone book entry
 				dwRet = Ras.RasGetEntryProperties(lpszPhonebook, "MMS", buffer, ref dwEntryInfoSize, 0, cb);
+
+				// After a failed read the buffer holds no entry data, so nothing may be written
+				// back from it.
+				if(dwRet != 0)
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+					errorMessage = error.Report(RASError.CANNOT_UPDATE_PHONEBOOK_ENTRY, "FILENAME", lpszPhonebook, "ERRORCODE", dwRet.ToString(), "ERRORMSG", rasErrorTranslator.getRasErrorString(dwRet));
+					return false;
+				}
 				System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, rasEntry);
 
 				// Set Assign default Gw
